The dungeon walk-through test acts on screens it has not confirmed: leftover unlock notices pass silently, and the stage-type button and closing chapter list are not waited for. Each should be confirmed, so a slow or stuck screen is named where it happens.

The test drives the interface as a person would, and most of its steps wait for a screen before acting on it. Three spots do not. CloseNotices stops after ten rounds whether or not a notice is still up. The branch that replays 102 clicks the elite stage and then at once clicks ChoiceDungeonNormalBtn beneath it. On the way out, Back is called on the chapter's list and the test goes straight on to its final comparisons.

With eleven notices queued, the loop in CloseNotices ends at i equal to 10 with the last one still shown, and the helper returns as if all were gone; whatever is clicked next probably fails for a reason that has nothing to do with it. With the new check the same input fails in the helper, saying that a notice stayed open. With three notices, both forms close them and return. If the choice button needs a few frames after the elite stage is clicked, the present lines click it too early, while the new ones run the game for up to five seconds until it shows and only then click.

I use RunUntil with a five-second limit because the chapter's list is already awaited that way just below. A fixed RunFor pause would be shorter to write, but it would either waste time or still be too short, and it could not say which screen was missing. Raising the limit of ten in CloseNotices would only move the silent exit further out. For the way back I wait on PackageBaseNewGUI itself rather than on the Replay slot, since the slot could vanish before the screen around it does.

Whether Click and Back already run some frames themselves still has to be checked; if they do, the waits should cost next to nothing. The list now has up to five seconds to close, which is a little more patient than before, but one that never closes still fails, now with its own message. The comparison of the bow count and the check on the stage's record stay as they are. When the stage is entered straight from the map, the choice button is not involved, and the wait after Back applies only if the list is showing.

@@ -12,7 +12,11 @@
 	public DungeonTests(GameSession game) { Assert.True(game.LobbyReached); }
 
 	// Function-unlock notices that a cleared stage brings are closed as a person would.
-	static void CloseNotices() { for (int i = 0; i < 10 && GameSession.Shown(Notify); i++) { GameSession.Click(Notify); GameSession.RunFor(0.5f); } }
+	static void CloseNotices()
+	{
+		for (int i = 0; i < 10 && GameSession.Shown(Notify); i++) { GameSession.Click(Notify); GameSession.RunFor(0.5f); }
+		Assert.False(GameSession.Shown(Notify), "a function-unlock notice stayed open");
+	}
 
 	[Fact]
 	public void TheMapsNextStageIsEnteredClearedAndItsDropTakenIntoTheBagBackInTheLobby()
@@ -41,8 +45,10 @@
 		if (slot != null) GameSession.Click(Chapter + slot + "(Clone)/EnterDungeonBtn");
 		else
 		{
+			const string Normal = Elite + "/ChoiceDungeonType/ChoiceDungeonNormalBtn";
 			GameSession.Click(Elite);
-			GameSession.Click(Elite + "/ChoiceDungeonType/ChoiceDungeonNormalBtn");
+			Assert.True(GameSession.RunUntil(() => GameSession.Shown(Normal), 5), "the elite stage did not offer the chapter's normal stages");
+			GameSession.Click(Normal);
 			Assert.True(GameSession.RunUntil(() => GameSession.Shown(Replay), 5), "the chapter's list did not open");
 			GameSession.Click(Replay);
 		}
@@ -73,7 +79,12 @@
 		Assert.True(GameSession.RunUntil(() => GameSession.StateName == "LobbyState", 30), "the lobby did not come back");
 		GameSession.RunFor(6);
 		CloseNotices();
-		if (GameSession.Shown(Replay)) GameSession.Back();   // a list the stage came from
+		if (GameSession.Shown(Replay))
+		{
+			// A list the stage came from; it is gone before the final checks are made.
+			GameSession.Back();
+			Assert.True(GameSession.RunUntil(() => !GameSession.Shown(Root + "PackageBaseNewGUI(Clone)"), 5), "the chapter's list did not close");
+		}
 
 		Assert.Equal(bows + 1, role.GetItemBodyCount_ByDBFID(Bow));
 		Assert.NotNull(role.GetDungeonData_ByDungeonID(stage));
